GetPromotionsProductsGratis and GetPromotionsQuantityDiscount accept an article group, a subgroup switch and a list of article codes, yet always return every promotion line of the client group. Callers who ask about a few articles must sort out the rest themselves.

Both should return only lines that cover a requested article, including lines set on any group above it. A group asked for alone keeps its own lines even when no article sits directly in it. Group and codes together narrow each other. Blank filters, and "Grupa Główna" with subgroups, must still return everything.

Both promotion methods advertise three narrowing arguments, articleGroup, subArticleGroup and articleCodeListIn, and none of them has any effect on the rows. The group name gets as far as being swapped from "Grupa Główna" to "<nie określono>" at the top of each method, and then nothing reads it. In the WHERE clause the conditions concern TPR_ZstId, the presence of the PROM_MULTI attribute, the promotion state, the organisation structure and the validity dates only, and the grouping follows directly. A caller who passes a group therefore gets the same table as one who passes nothing.

The obvious small fix is a LIKE on the group path, but it gives wrong answers here. A promotion line points either at an article or at a group, as main_items and main_items_group in the discount query show. A condition on the article code alone loses every group line, including a discount on the group the article belongs to. A condition on the line's own group loses a discount set one level higher, which still applies to the article.

So I define the filter by coverage: a line stays when it covers at least one selected article. An article line covers that article. A group line covers all articles in the group and beneath it, and group number 0 covers everything. The selection is the set of articles matching the codes, the group, or both when both are given.

Take articleCodeListIn "SOK-1, SOK-2" where both articles sit in "Napoje/Soki". Today the result holds every active line of the client group, including lines on unrelated articles. With the new behaviour the codes become 'SOK-1','SOK-2', and the result keeps lines on those two articles, on "Napoje/Soki", on "Napoje" and on the main group. A line on "Napoje/Sokowe" goes, because "Napoje/Sokowe/" is not the start of "Napoje/Soki".

The second example is articleGroup "Napoje" with subArticleGroup false. The selected articles are those directly in "Napoje", so a line on "Napoje/Soki" drops unless one of those articles also belongs there. If all articles live in subgroups, strict coverage would also drop a line set on "Napoje" itself, which is the very group the caller names. I keep such lines explicitly when no code list is given. With a code list I do not, since the two filters are then meant to narrow each other.

An article can belong to several groups, and this matters for correctness. If an article is in both A and B and the caller asks for A, a promotion on B still covers it. The group filter must pick the articles first, and coverage must then look at all memberships of those articles, not only the one that matched. Using a single membership row for both steps would lose the line on B.

I do this in the same SQL batch. Filtering the returned DataTable in C# is possible, but it needs the article memberships as a second result and would repeat the database's comparison rules for names and codes by hand. A plain correlated subquery is simpler to write, but it probably calls CDN.TwrGrupaPelnaNazwa for every pairing of a line and a membership, which grows quickly with the catalogue.

Instead the batch fills three small table variables before the main SELECT. The first holds each group number once with its path, the second the selected article numbers, and the third the group numbers that cover them. The main query then only compares p.TPR_TwrNumer with the last two. The inserts would report row counts ahead of the result set, so the batch sets nocount on first; otherwise the data-reading helper might have to step over them.

Path comparison uses equality and charindex(...) = 1 rather than LIKE. A group name may contain an underscore, a percent sign or a square bracket, and LIKE would read those as pattern characters. The slash is part of the searched prefix, which keeps "Napoje/Soki" and "Napoje/Sokowe" apart. When a group covers itself I compare group numbers, so no path is needed at all.

"Grupa Główna" needs a decision. It is the label the discount query gives to group number 0, so a caller may well send it back. With subgroups included it means the whole catalogue, and I treat it as no group limit, which also keeps today's result for that call. Without subgroups it means articles assigned directly to number 0, so I match on the number. That makes the swap to "<nie określono>" unnecessary in these two methods.

The format of articleCodeListIn is not written down anywhere near the signature. The name suggests text meant for an IN clause, so a caller could send either bare codes or codes already in single quotes. I accept both: each piece is trimmed, one pair of surrounding quotes is removed and doubled quotes inside are undone, and the code is then quoted afresh. Thus "SOK-1" and "'SOK-1'" give the same literal. A code that itself contains a comma cannot be expressed, and the comment says so.

Blank input must keep meaning "no limit". Null, an empty string, whitespace and a list of bare commas all end up without a filter, so nothing is appended to the batch and the query text is what it is now. An unknown group or code is different: it selects no articles, and the answer is an empty table with the usual columns. Falling back to everything there would hide a typing mistake.

The selection text and the condition that uses it belong together, so one builder serves both methods and the condition is a shared constant. Both queries already use the alias p on the WHERE side or in the joins for TwrPromocje, so the same text should fit each of them. The select lists, grouping and ordering need no change. The signatures stay as they are; what changes for a caller who already sends a real group or code list is that the result finally shrinks to it.

A test should pin the cases that are easy to get wrong against a small database: a line on the article, on its group, on a parent and on the main group all stay, while a sibling with a similar name goes. It should also cover an article in two groups, a group whose articles all sit lower down, group and codes combined, and quoted against bare codes. Finally, calls with blank filters and with "Grupa Główna" plus subgroups should return the same rows as a call with the acronym alone, in both methods.

@@ -4,10 +4,12 @@
  * back as DataTables, typed lists or single ids. Each public method opens its own AdtOdbc2
  * connection from the shared ServerName, UserID, Password, Database and TrustedConnection fields
  * and the "{SQL Server}" driver, runs one query batch, and lets the using block dispose the
- * connection, so calls share no connection state. Most queries are assembled as text: group names
- * and client-group acronyms have single quotes doubled, and numeric inputs are re-parsed before
- * insertion. The later lookups pass values as positional ODBC parameters. When
- * Settings.testMode_saveSqlQuery is set, several methods log the full SQL before running it.
+ * connection, so calls share no connection state. Most queries are assembled as text: group names,
+ * client-group acronyms and article codes have single quotes doubled, and numeric inputs are
+ * re-parsed before insertion. The later lookups pass values as positional ODBC parameters. The two
+ * promotion queries can be limited to the lines that cover a selection of articles, given by group,
+ * by code list or by both. When Settings.testMode_saveSqlQuery is set, several methods log the full
+ * SQL before running it.
  */
 using MivoZa;
 using RalroZa.Custom_Objects;
@@ -177,6 +179,32 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list of article codes into SQL literals for an IN clause, so
+        /// "A1, B2" becomes "'A1','B2'". A code may also come already wrapped in single quotes.
+        /// Blank pieces are skipped, and null is returned when no code is left. A code that itself
+        /// contains a comma cannot be expressed in this list.
+        /// </summary>
+        private static string FormatPromotionArticleCodes(string articleCodes)
+        {
+            if (string.IsNullOrWhiteSpace(articleCodes))
+                return null;
+
+            List<string> literals = new List<string>();
+            foreach (string piece in articleCodes.Split(','))
+            {
+                string code = piece.Trim();
+                // A piece that is already a SQL literal is unwrapped first, so both spellings of
+                // the same code give the same result.
+                if (code.Length >= 2 && code[0] == '\'' && code[code.Length - 1] == '\'')
+                    code = code.Substring(1, code.Length - 2).Replace("''", "'");
+                if (code.Length == 0)
+                    continue;
+                literals.Add("'" + code.Replace("'", "''") + "'");
+            }
+            return literals.Count > 0 ? string.Join(",", literals) : null;
+        }
+
+        /// <summary>
         /// Runs the caller's query text unchanged on a fresh connection and returns whatever
         /// getDataTable produces.
         /// </summary>
@@ -269,12 +297,15 @@
         /// <summary>
         /// Returns free-product promotions (TYP_PROMOCJI = 'GRATIS_ILOSC') for one client group,
         /// with threshold, quantity, multiplication flag and the article or group each line applies
-        /// to.
+        /// to. articleGroup (with its subtree when subArticleGroup is true) and articleCodeListIn,
+        /// a comma-separated list of article codes, limit the result to lines that cover at least
+        /// one selected article, either directly or through a group above it. When both are given,
+        /// an article has to match both. Blank values set no limit.
         /// </summary>
         public DataTable GetPromotionsProductsGratis(string KnG_Akronim, string articleGroup = null, bool subArticleGroup = true, string articleCodeListIn = null)
         {
-            if (articleGroup == "Grupa Główna")
-                articleGroup = "<nie określono>";
+            // Empty when the caller set no limit; the query then runs without any article filter.
+            string selectionSql = BuildPromotionSelectionSql(articleGroup, subArticleGroup, articleCodeListIn);
             // A blank or whitespace acronym falls back to Main_KnG_Akronim, so some client group
             // is always filtered on.
             if (string.IsNullOrWhiteSpace(KnG_Akronim))
@@ -289,6 +320,9 @@
                 // the result is empty.
                 sqlQuery.Append("declare @atrId_PrM as int set @atrid_PrM = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='PROM_MULTI') ");
                 sqlQuery.Append("declare @atrId_TypP as int set @atrId_TypP = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='TYP_PROMOCJI') ");
+                // The selected articles and the groups covering them are collected before the main
+                // SELECT, which only compares numbers with them.
+                sqlQuery.Append(selectionSql);
                 sqlQuery.Append("SELECT prm_id as 'promotionId', ");
                 sqlQuery.Append("TPR_Prog as 'from', TPR_Wartosc as 'quantity', ");
                 // Only 'TAK' maps to 'yes'; every other value maps to 'no', and isnull guards the
@@ -320,6 +354,8 @@
                 // organisation-structure entry whose FRS_Nazwa is one of the two listed names.
                 sqlQuery.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 sqlQuery.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                if (selectionSql.Length > 0)
+                    sqlQuery.Append(PromotionSelectionFilter);
                 // Every selected column is grouped, so duplicate rows from several client or
                 // structure matches collapse into one.
                 sqlQuery.Append("group by prm_id, TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
@@ -499,12 +535,13 @@
         /// <summary>
         /// Returns quantity-discount promotions (TYP_PROMOCJI = 'RABAT') for one client group. It
         /// uses the same joins and filters as GetPromotionsProductsGratis, but also accepts TPR_Typ
-        /// 5 and returns the promotion code, type and discount value.
+        /// 5 and returns the promotion code, type and discount value. articleGroup, subArticleGroup
+        /// and articleCodeListIn limit the lines in the same way as there.
         /// </summary>
         public DataTable GetPromotionsQuantityDiscount(string KnG_Akronim, string articleGroup = null, bool subArticleGroup = true, string articleCodeListIn = null)
         {
-            if (articleGroup == "Grupa Główna")
-                articleGroup = "<nie określono>";
+            // Empty when the caller set no limit; the query then runs without any article filter.
+            string selectionSql = BuildPromotionSelectionSql(articleGroup, subArticleGroup, articleCodeListIn);
             if (string.IsNullOrWhiteSpace(KnG_Akronim))
                 KnG_Akronim = Main_KnG_Akronim;
 
@@ -514,6 +551,8 @@
                 StringBuilder sqlQuery = new StringBuilder();
                 sqlQuery.Append("declare @atrId_PrM as int set @atrid_PrM = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='PROM_MULTI') ");
                 sqlQuery.Append("declare @atrId_TypP as int set @atrId_TypP = (select Atk_ID from CDN.AtrybutyKlasy  with (nolock) where AtK_Nazwa='TYP_PROMOCJI')  ");
+                // The selection tables have to be filled before the main SELECT of the batch.
+                sqlQuery.Append(selectionSql);
                 // Because the a_TypP join requires 'RABAT', the type column always comes out as
                 // 'quantity_discount'; the other branches of the CASE never apply to returned
                 // rows.
@@ -531,6 +570,8 @@
                 sqlQuery.Append("where TPR_ZstId = 0 and a_PrM.atr_id is not null ");
                 sqlQuery.Append("and pk.prm_id in (select PRM_Id FROM cdn.PrmKarty join cdn.FrsPromocje on PRM_Id=FPR_PrmId join cdn.FrmStruktura on FRS_Id=FPR_FrsId and FRS_Nazwa in ('GalneVex Sp. z o.o.', 'HANDEL') where PRM_Stan=1 group by prm_id) ");
                 sqlQuery.Append("and pk.PRM_DataOd<=DATEDIFF(SECOND, '1990-01-01', GETDATE()) and pk.PRM_DataDo>=DATEDIFF(SECOND, '1990-01-01', GETDATE()) ");
+                if (selectionSql.Length > 0)
+                    sqlQuery.Append(PromotionSelectionFilter);
                 sqlQuery.Append("group by prm_ID, TwG_GIDNumer, twr_kod,  TPR_Prog, PRM_Akronim, a_TypP.Atr_Wartosc, a_PrM.Atr_Wartosc,TPR_Wartosc  ");
                 // Sorting by promotionID first keeps all lines of one promotion together.
                 sqlQuery.Append("order by promotionID, main_items_group, main_items ");
@@ -542,6 +583,83 @@
                 DataTable result = odbc.getDataTable(sqlQuery.ToString());
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Condition that goes with BuildPromotionSelectionSql. It expects cdn.TwrPromocje under
+        /// the alias p and keeps article lines (TPR_TwrTyp&gt;0) of selected articles and group
+        /// lines (TPR_TwrTyp&lt;=0) of groups that cover them.
+        /// </summary>
+        private const string PromotionSelectionFilter =
+            "and ((p.TPR_TwrTyp>0 and p.TPR_TwrNumer in (select articleNumber from @promArticles)) " +
+            "or (p.TPR_TwrTyp<=0 and p.TPR_TwrNumer in (select groupNumber from @promGroups))) ";
+
+        /// <summary>
+        /// Builds the statements that collect the selected articles into @promArticles and the
+        /// groups covering them into @promGroups. Returns an empty string when neither a group nor
+        /// an article code limits the selection.
+        /// </summary>
+        private static string BuildPromotionSelectionSql(string articleGroup, bool subArticleGroup, string articleCodeListIn)
+        {
+            string articleCodes = FormatPromotionArticleCodes(articleCodeListIn);
+
+            // groupMatch is a condition on the alias s of @promPaths, or null without a group limit.
+            string groupMatch = null;
+            if (articleGroup == "Grupa Główna")
+            {
+                // The main group with its subtree is the whole catalogue and sets no limit. On its
+                // own it is recognised by its number 0, not by a path.
+                if (!subArticleGroup)
+                    groupMatch = "s.groupNumber=0 ";
+            }
+            else if (!string.IsNullOrWhiteSpace(articleGroup))
+            {
+                string groupLiteral = articleGroup.Replace("'", "''");
+                // CHARINDEX compares the name literally, while LIKE would treat '_', '%' and '['
+                // in a group name as pattern characters.
+                groupMatch = string.Format("(s.groupPath='{0}' ", groupLiteral);
+                if (subArticleGroup)
+                    groupMatch += string.Format("or charindex('{0}/', s.groupPath)=1 ", groupLiteral);
+                groupMatch += ") ";
+            }
+
+            if (groupMatch == null && articleCodes == null)
+                return string.Empty;
+
+            StringBuilder sql = new StringBuilder();
+            // Without NOCOUNT the inserts below would report row counts ahead of the result set.
+            sql.Append("set nocount on ");
+            // Each group that holds articles or has a promotion line gets its path resolved once.
+            sql.Append("declare @promPaths table (groupNumber int, groupPath nvarchar(4000)) ");
+            sql.Append("insert into @promPaths select x.groupNumber, CDN.TwrGrupaPelnaNazwa(x.groupNumber) from ( ");
+            sql.Append("select TwG_GrONumer as groupNumber from cdn.TwrGrupy with (nolock) where TwG_GIDTyp=16 ");
+            sql.Append("union select TPR_TwrNumer from cdn.TwrPromocje with (nolock) where TPR_TwrTyp<=0) x ");
+
+            sql.Append("declare @promArticles table (articleNumber int) ");
+            sql.Append("insert into @promArticles select Twr_GIDNumer from cdn.twrkarty with (nolock) where Twr_GIDTyp=16 ");
+            if (articleCodes != null)
+                sql.AppendFormat("and Twr_Kod in ({0}) ", articleCodes);
+            if (groupMatch != null)
+            {
+                sql.Append("and Twr_GIDNumer in (select m.TwG_GIDNumer from cdn.TwrGrupy m with (nolock) ");
+                sql.Append("join @promPaths s on s.groupNumber=m.TwG_GrONumer ");
+                sql.AppendFormat("where m.TwG_GIDTyp=16 and {0}) ", groupMatch);
+            }
+
+            // A group covers a selected article when the article belongs to it or to a group
+            // beneath it; group 0 covers all of them. Every membership of the article counts here,
+            // not only the one that matched the requested group.
+            sql.Append("declare @promGroups table (groupNumber int) ");
+            sql.Append("insert into @promGroups select distinct c.groupNumber from @promPaths c ");
+            sql.Append("join @promPaths s on c.groupNumber=0 or s.groupNumber=c.groupNumber or charindex(c.groupPath+'/', s.groupPath)=1 ");
+            sql.Append("join cdn.TwrGrupy m with (nolock) on m.TwG_GIDTyp=16 and m.TwG_GrONumer=s.groupNumber ");
+            sql.Append("join @promArticles a on a.articleNumber=m.TwG_GIDNumer ");
+            // A group requested without a code list keeps its own lines even when no article sits
+            // directly in it.
+            if (articleCodes == null)
+                sql.AppendFormat("insert into @promGroups select s.groupNumber from @promPaths s where {0}", groupMatch);
+
+            return sql.ToString();
         }
 
         public DataTable GetCurrencyCoursesList()
